Two main-window tests do their cleanup only when every check passes. The saved-item test reads row 0 inside an idle handler running in the message loop. If no item loaded, that read throws, the new window never closes and the test run can hang. If Main returns without going idle, the handler stays attached and may close a later test's window. The update-check test leaves its local server running and the update address changed when an assertion fails. Failures should be reported, and the next test should start clean whatever happened.

The saved-item test has an awkward structure. It closes the first window and sets `UpdateCheck` to false. It subscribes a handler to the static `Application.Idle` event and then invokes `Program.Main` by reflection. That call only returns once the new main window closes, and the handler is what closes it. Inside the message loop the handler unsubscribes itself, reads `Rows[0].ItemArray` from `Form1.Form1Instance` and closes the window. The test relies entirely on that handler finishing normally.

Consider the case the test exists to catch: the saved item does not come back. `Rows[0]` on an empty table throws an `IndexOutOfRangeException`. The throw happens inside the idle handler, before `Close` is reached. An exception raised inside the message loop probably goes through the WinForms thread-exception path. Unless `Program` handles that differently, the default is a modal error dialog. Either way the window is still open, `Main` does not return, and the test blocks instead of failing. A regression in loading therefore turns into a hung test run rather than a red test.

The handler has a second weakness. It only unsubscribes when it actually runs. If `Main` returns without the loop ever going idle, the delegate stays on a static event. That could happen if Main fails early, shows nothing, or exits on some startup path. The next test that pumps messages would then run it. It would read that test's table and close that test's `Form1.Form1Instance`, so a failure moves into an unrelated test.

Then there are the settings. The test sets `Properties.Settings.Default.UpdateCheck = false` and never puts the old value back. Unless the shared base resets settings between tests, which still has to be checked, every later test in the process sees the check turned off.

For the handler, the fix is to make it unable to leave the window open. It keeps unsubscribing first. It then records how many rows the new table holds and reads row 0 only when there is one. Any exception goes into a local instead of escaping into the message loop. A finally block closes the window whatever happened, if `Form1.Form1Instance` is not null. Once `Main` returns, the test thread sees the outcome. `Assert.Null` on the captured exception reports it with its message and stack, and then the count is asserted.

I considered only wrapping the body in try/finally so that `Close` always runs. That does not help enough. The exception would still leave the handler and land in the loop's exception handling, which may still show the dialog. Catching it and passing it back to the test thread is the only way to get a plain test failure. Catching `Exception` broadly is fine here, because the exception is never swallowed: it is asserted to be null right after.

Around the reflection call I put a try/finally. It takes the handler off `Application.Idle` again, which is a no-op if it already ran, and restores the saved `UpdateCheck` value. If `Main` itself throws, the `TargetInvocationException` still propagates after the finally, so nothing is hidden.

Counting the rows also sharpens the check. The test already asserts that `ProfileNum` is 1, so exactly one item was saved. Today it compares only row 0. If loading produced the item twice, the test would still pass. Asserting that the count is 1 pins that down, and it does so before `loaded.Length` is used. A missing row therefore gives a readable expected-1-actual-0 failure instead of a null reference.

Take two concrete outcomes. If loading yields an empty table, the present lines throw `IndexOutOfRangeException` inside the loop and the run hangs or shows a dialog. With the new lines, `loadedCount` is 0, `failure` is null, the window closes, `Main` returns, and `Assert.Equal(1, loadedCount)` fails with actual 0. If loading yields the item twice, the present lines compare row 0 and pass. The new lines fail with actual 2. When loading is correct, both versions pass, and the column-by-column comparison is unchanged.

The update-check test has the same shape of problem in plain code. It starts an `HttpListener` on a free loopback port and starts a background thread that answers every request with `served`. It then points `Properties.Settings.Default.UpdateUrl` at that server and makes three assertions. The call to `server.Stop()` sits between the second and third assertion. If the first or second `Assert.Equal` fails, the listener is never stopped. The port stays bound and the background thread stays blocked in `GetContext`. `UpdateUrl` keeps pointing at a local address for the rest of the process, so any later `Update` construction talks to a dead or stale server.

I wrap everything from setting `UpdateUrl` through the last assertion in try/finally, remembering the previous `UpdateUrl` first. The finally stops the listener only if `server.IsListening` is still true. On the normal path the test has already stopped it to get state 2, and that stop has to stay inside the try because it is part of what is being tested. It then calls `server.Close()` to release the listener and restores the saved address. Once the listener stops, `GetContext` throws in the answering thread, and the existing empty catch ends that loop quietly as before.

I leave the order and content of the three update assertions alone. State 0 for "99.0.0\n", state 1 for the assembly's own informational version and state 2 after the stop all stay exactly as they are. Only the cleanup moves to a place where a failure cannot skip it. The comments in both tests that describe the handler and the server still hold. I extend the handler comment so it says why nothing may escape it, and add a short note at each finally about what must not leak.

The other tests in the class either end with the shared window, which the base class probably disposes, or touch no global state the file sets. So these two tests are the places where one failing expectation can hang the run or leak into the next test.

@@ -40,23 +40,59 @@
             form1.Close();
 
             // Program.Main loads the saved items into a new main window; it is read once the window is up.
+            bool updateCheck = Properties.Settings.Default.UpdateCheck;
             Properties.Settings.Default.UpdateCheck = false;
             object[] loaded = null;
+            int loadedCount = -1;
+            Exception failure = null;
             EventHandler idle = null;
             // The handler unsubscribes first so that it runs only once, on the first idle after
-            // the new window is up. It then reads row 0 and closes that window.
+            // the new window is up. It then counts the loaded rows, reads row 0 if there is one
+            // and closes that window. Nothing may escape it: an exception inside the message loop
+            // would leave the window open and Main would never return, so it is kept and
+            // asserted once Main is back.
             idle = delegate
             {
                 Application.Idle -= idle;
-                loaded = Form1.Form1Instance.dataSet1.DataTable1.Rows[0].ItemArray;
-                Form1.Form1Instance.Close();
+                try
+                {
+                    loadedCount = Form1.Form1Instance.dataSet1.DataTable1.Rows.Count;
+                    if (loadedCount > 0)
+                    {
+                        loaded = Form1.Form1Instance.dataSet1.DataTable1.Rows[0].ItemArray;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+                finally
+                {
+                    if (Form1.Form1Instance != null)
+                    {
+                        Form1.Form1Instance.Close();
+                    }
+                }
             };
             Application.Idle += idle;
             // Main is private and static, so it is found by reflection and called with no
             // arguments.
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-
+            try
+            {
+                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            finally
+            {
+                // If Main returns without ever going idle, the handler must not stay on the
+                // static event, where it would close the window of a later test.
+                Application.Idle -= idle;
+                Properties.Settings.Default.UpdateCheck = updateCheck;
+            }
+
+            Assert.Null(failure);
             Assert.Equal(1, Properties.Settings.Default.ProfileNum);
+            // Exactly the one saved item comes back, not none and not a copy of it.
+            Assert.Equal(1, loadedCount);
             Assert.Equal(saved.Length, loaded.Length);
             // Every column is compared in order, including the lists, colour and credentials set
             // above.
@@ -150,16 +186,31 @@
                 {
                 }
             }) { IsBackground = true }.Start();
-            Properties.Settings.Default.UpdateUrl = url + "version.txt";
-
-            // A newer version gives state 0, this assembly's own version gives 1, and an
-            // unreachable server gives 2.
-            served = "99.0.0\n";
-            Assert.Equal(0, new Update().updateState);
-            served = ((AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(typeof(Form1).Assembly, typeof(AssemblyInformationalVersionAttribute))).InformationalVersion;
-            Assert.Equal(1, new Update().updateState);
-            server.Stop();
-            Assert.Equal(2, new Update().updateState);
+            string updateUrl = Properties.Settings.Default.UpdateUrl;
+            try
+            {
+                Properties.Settings.Default.UpdateUrl = url + "version.txt";
+
+                // A newer version gives state 0, this assembly's own version gives 1, and an
+                // unreachable server gives 2.
+                served = "99.0.0\n";
+                Assert.Equal(0, new Update().updateState);
+                served = ((AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(typeof(Form1).Assembly, typeof(AssemblyInformationalVersionAttribute))).InformationalVersion;
+                Assert.Equal(1, new Update().updateState);
+                server.Stop();
+                Assert.Equal(2, new Update().updateState);
+            }
+            finally
+            {
+                // A failed check must not leave the port bound, the answering thread waiting, or
+                // the update address pointing at this server for later tests.
+                if (server.IsListening)
+                {
+                    server.Stop();
+                }
+                server.Close();
+                Properties.Settings.Default.UpdateUrl = updateUrl;
+            }
         }
 
         [Fact]
